The fading message after a file-browser selection is a poor guide to what happened. Opening a single game file never sets it, so an older message may fade instead, and a file that can't be read or decompressed just throws with no explanation. Choosing many files lists every name, yet the text gets the same five seconds as a one-line message. The message should name the file being loaded, or say why it couldn't be opened and stay in the current scene. Long selections should list at most twelve names plus a count of the rest, and stay up longer. Other messages keep their five seconds.

The text in UFBmessage is the one channel this code has for telling the player what came of a file-browser selection, and the handlers use it unevenly. OpenFiles builds a text before it calls Fade. OpenFile calls Fade too, but its own comment admits that it leaves UFBmessage alone, so whatever was set earlier is what fades. I want all of these paths to say something true and readable.

The single-file case is the clearest gap. If the player picks several files and then opens one a few seconds later, the present code restarts the fade over the old list. If nothing was set before, it fades an empty text. The method already computes pathNameLength from the last UFBpathChar, which is the first half of extracting a file name, and nothing around it turns that into a message. Setting the message to "Loading file: " plus the name just before Fade fills that gap.

Failure matters more than success here, because success moves on to scene 1 and the message may be on screen only briefly. Whether it survives the scene change probably depends on how the object holding it is kept, and I don't rely on that. When the decompression throws, though, the player stays where they are with a fading message that says nothing about the problem. That is when the text is most useful.

So I put the three streams and the copy loop inside a try. On an exception the message becomes "Could not open file: " with the name, then the exception's own text on a second line, and Fade runs again so that the hold starts afresh. The method then returns, so the helper files aren't written and scene 1 isn't requested for a game that was never fully unpacked. The stream declarations and the 4096-byte loop keep their order and behaviour.

I catch Exception and not a list of types. The failures come from two sources: the file system, for a missing or locked file, and the compression library, for data that isn't gzip or is damaged. Each can raise several kinds, and missing one would bring back the silent case. The cost is that OpenFile no longer lets such an exception out to its caller. I accept that because the reason is now shown to the player, and the try covers only the decompression. The helper calls after it stay outside and fail as they do today.

One limit remains. The output is opened with FileMode.Create before the first Read, so a file that opens but turns out not to be gzip still truncates the earlier decompressed text. That is already so today. Unpacking to a temporary name and swapping would preserve the old copy, but that is a different concern from feedback. A missing file fails at the first stream, before the output is touched.

For several files, the present loop runs over the whole of pathsToFiles and appends one line per name. With forty files that makes a heading and forty lines, and FadeAlpha holds them for five seconds. A list that long is unlikely to be read in that time and probably doesn't fit on the screen either. Both the length and the time need attention, since a longer hold alone would leave text running off the view, and a cap alone would still rush a dozen names.

I cap the names at twelve and follow them with a line such as "... and 28 more". The count matters because the player can then still check that the selection has the expected size. For thirteen files the last line reads "... and 1 more", which takes the same room as the thirteenth name would. I could special-case that, but a plain rule is easier to follow and to test.

The hold grows with what is listed, not with what was selected. The first three names are covered by the usual five seconds, and each further listed name adds half a second. Four files give 5.5 seconds, and twelve give 5 plus nine halves, or 9.5. Because the count is taken after the cap, forty files also hold for 9.5 seconds, so a huge selection can't pin the message on screen for minutes.

Take two concrete selections with '/' as UFBpathChar. For "C:/a/b.sav" and "C:/a/c.sav", the present lines give the heading, then b.sav and c.sav, held for five seconds. The new lines give exactly the same text and the same hold, since two is under both thresholds. For forty paths, the present lines give forty names for five seconds. The new ones give the first twelve in their order, then "... and 28 more", for 9.5 seconds.

Getting the hold to the coroutine needs some care. The roster export also calls Fade with no arguments, and it should get what it gets now, so I keep that form and have it pass the five-second base to a second form that takes the seconds. Deriving the hold from the number of lines in UFBmessage would avoid the extra form, but it could quietly alter the timing of messages set elsewhere. Only the multi-file handler asks for more time.

FadeAlpha is started and stopped by its string name, and the comment there explains that StopCoroutine needs that name to find it. I keep that arrangement and pass the time through a private field, which Fade sets before it restarts the coroutine. FadeAlpha reads the field when it builds its WaitForSeconds. Since every restart goes through Fade, the ordinary form resets the value to five, and a long hold from one selection can't leak into the next message.

Extracting the name goes into one small helper used by both handlers. It takes the text after the last UFBpathChar. When the character is absent, LastIndexOf gives -1 and the substring starts at 0, so the whole string is kept, as the present arithmetic does. Comments that speak of a fixed five-second hold, or of OpenFile leaving the message unchanged, would become false, so they change along with the code, as does the summary at the head.

Tests should pin the boundaries. Three files hold for 5 seconds and four for 5.5. Twelve files list every name with no trailing count, and thirteen list twelve and then "... and 1 more". A plain text file given to OpenFile should leave a message that starts with "Could not open file: " and its name, with no scene load requested. A plain Fade straight after a long selection should hold for five seconds again. The fade itself, about four seconds once the hold ends, keeps its rate.

@@ -1,8 +1,10 @@
 /*
  * Handles file-browser results, fetches and settles the signed-in coach's wagers, and fills the
  * team-name table. OpenFile decompresses a chosen gzip file into a fixed text file and loads scene
- * 1; the other selection handlers only build a message. Fade restarts FadeAlpha, which shows
- * UFBmessage and then fades and clears it. COROUTINEgetSubmittedWagers reads a script URL from the
+ * 1, or says in UFBmessage that the file could not be opened; the other selection handlers only
+ * build a message. Fade restarts FadeAlpha, which holds UFBmessage for five seconds, or for longer
+ * when many files are listed, and then fades and clears it.
+ * COROUTINEgetSubmittedWagers reads a script URL from the
  * local database and posts hashed SQL text to it, up to three attempts per request. It loads this
  * season's wagers into ui.submittedWagersTable, then settles pending ones (status -1) by marking
  * them 0 and deducting their total from the wagering balance, both remotely and locally.
@@ -21,6 +23,30 @@
 {
 #region FileBrowser Samples Code
 
+    // Seconds a message stays at full alpha before it fades, unless the caller of Fade asks for
+    // another time.
+    private const float _UFB_BASE_HOLD_SECONDS = 5f;
+
+    // A multi-file message lists at most this many names; the rest are only counted.
+    private const int _UFB_MAX_LISTED_FILES = 12;
+
+    // The base hold covers this many listed names. Each further one adds the extra time, so 4 names
+    // hold for 5.5 seconds and 12 names for 9.5.
+    private const int _UFB_FILES_IN_BASE_HOLD = 3;
+    private const float _UFB_EXTRA_HOLD_PER_FILE = 0.5f;
+
+    // Set by Fade and read by FadeAlpha, which is started by name and takes no argument.
+    private float UFBholdSeconds = _UFB_BASE_HOLD_SECONDS;
+
+    /// <summary>
+    /// Returns the part of the path after the last UFBpathChar. LastIndexOf returns -1 when there is
+    /// none, so the whole string is kept. Example: "C:/a/b.sav" with '/' gives "b.sav".
+    /// </summary>
+    private string getUFBfileName( string path )
+    {
+        return path.Substring( path.LastIndexOf(UFBpathChar) + 1 );
+    }
+
     /// <summary>
     /// Writes the decompressed file to custdata/engine/output/game_loadedFromFileGame.txt,
     /// replacing any earlier copy because the output uses FileMode.Create.
@@ -28,12 +54,12 @@
     private void OpenFile( string pathToFile )
     {
         
-        int pathNameLength = pathToFile.LastIndexOf(UFBpathChar);
+        string openedFileName = getUFBfileName(pathToFile);
 
         string pathToFile2 = pathToFile;
 
-        // Starts the message fade before the work, but leaves UFBmessage unchanged, so whatever
-        // message was already set is what fades.
+        // Names the chosen file before the work starts, so an older message isn't what fades.
+        UFBmessage = "Loading file: " + openedFileName;
         Fade();
 
         string loadedFromFileGameName="loadedFromFileGame";
@@ -45,9 +71,11 @@
         pathToPut = pathToPut + "/custdata/engine/output/game_" + loadedFromFileGameName;
         
         // decompress
-        using (System.IO.FileStream inFile = new FileStream(pathToFile2, FileMode.Open, FileAccess.Read) )
-        using (GZipStream compStream = new GZipStream(inFile, CompressionMode.Decompress))
-            using ( FileStream output = new FileStream(pathToPut+".txt", System.IO.FileMode.Create, FileAccess.Write ) ) {
+        try
+        {
+            using (System.IO.FileStream inFile = new FileStream(pathToFile2, FileMode.Open, FileAccess.Read) )
+            using (GZipStream compStream = new GZipStream(inFile, CompressionMode.Decompress))
+            using ( FileStream output = new FileStream(pathToPut+".txt", System.IO.FileMode.Create, FileAccess.Write ) )
             {
                 // Copies in 4096-byte chunks until Read returns 0 at the end of the decompressed
                 // data; only the n bytes read are written, so a short final chunk adds no padding.
@@ -59,7 +87,15 @@
                     output.Write(buffer,0,n);
                 }
             }
-                
+        }
+        catch (Exception e)
+        {
+            // A missing, locked or damaged file, or one that isn't gzip, ends here. The player is
+            // told why and stays in the current scene; the second Fade restarts the hold for the
+            // new text.
+            UFBmessage = "Could not open file: " + openedFileName + "\n" + e.Message;
+            Fade();
+            return;
         }
         // These helper files are written after the using blocks have closed, so the decompressed
         // text file is complete on disk before scene 1 is loaded.
@@ -73,17 +109,22 @@
     
     private void OpenFiles( string[] pathsToFiles )
     {
+        int numListed = Math.Min( pathsToFiles.Length, _UFB_MAX_LISTED_FILES );
+        int numNotListed = pathsToFiles.Length - numListed;
+
         UFBmessage = "You selected these files:\n";
-        for( int i = 0; i < pathsToFiles.Length; i++ )
+        for( int i = 0; i < numListed; i++ )
         {
-            // LastIndexOf returns -1 when the path has no UFBpathChar, so the whole string is
-            // kept. Example: "C:/a/b.sav" with '/' gives index 4, and Substring(5, 10-4-1) gives
-            // "b.sav".
-            int pathNameLength = pathsToFiles[i].LastIndexOf(UFBpathChar);
-            UFBmessage += pathsToFiles[i].Substring( pathNameLength+1, pathsToFiles[i].Length - pathNameLength - 1 ) + "\n";
+            UFBmessage += getUFBfileName(pathsToFiles[i]) + "\n";
         }
-        
-        Fade();
+        if (numNotListed > 0)
+        {
+            UFBmessage += "... and " + numNotListed.ToString() + " more\n";
+        }
+
+        // Only listed names add time, so the hold stops growing once the list is capped.
+        int numExtraFiles = Math.Max( 0, numListed - _UFB_FILES_IN_BASE_HOLD );
+        Fade( _UFB_BASE_HOLD_SECONDS + numExtraFiles * _UFB_EXTRA_HOLD_PER_FILE );
     }
     
     private void OpenFolder( string pathToFolder )
@@ -95,7 +136,17 @@
     
     private void Fade()
     {
-        // Stopping a FadeAlpha that is already running restarts the five-second hold, so quick
+        Fade( _UFB_BASE_HOLD_SECONDS );
+    }
+
+    /// <summary>
+    /// Shows UFBmessage at full alpha for holdSeconds and then fades and clears it.
+    /// </summary>
+    private void Fade( float holdSeconds )
+    {
+        UFBholdSeconds = holdSeconds;
+
+        // Stopping a FadeAlpha that is already running restarts the hold from the beginning, so quick
         // repeated selections don't run two fades on UFBalpha at once. Stop and start both use the
         // string name, which StopCoroutine(string) needs in order to find the coroutine.
         StopCoroutine( "FadeAlpha" );
@@ -105,9 +156,9 @@
     private IEnumerator FadeAlpha()
     {
         UFBalpha = 1f;
-        yield return new WaitForSeconds( 5f );
+        yield return new WaitForSeconds( UFBholdSeconds );
         UFBalpha = 1f;
-        // After the five-second hold, alpha drops by deltaTime/4 each frame, reaching 0 in about
+        // After the hold set by Fade, alpha drops by deltaTime/4 each frame, reaching 0 in about
         // four seconds. Only then is the message cleared.
         while( UFBalpha > 0f )
         {
